The in-game picture guide can only be paged with its previous and next buttons. On a touch screen people expect to flick through full-page pictures, but a swipe across the guide does nothing today. Let a clear sideways swipe anywhere on the screen turn the page: to the left for the next one, to the right for the previous one. Taps, mostly vertical movements and two-finger touches must not turn pages. Going past the first or last page must leave the guide where it is, and the next step back must work at once. The buttons keep working.

The guide has exactly two ways to move between pages: the onClick handlers that Start puts on lastBtn and nextBtn. Each handler steps currentIndex and passes the result to ChangeCurrentPicture. Nothing looks at finger movement, so dragging across a picture has no effect. For a set of pictures read one after another on a phone, that is the gesture most players try first, and it is worth supporting next to the buttons.

The present paging leans on the buttons more than it seems to. The comment in ChangeCurrentPicture says that the clamp only touches the local index and that currentIndex keeps whatever was passed in. That is harmless while buttons are the only input, because the previous button is hidden on page 0 and the next button on page 2, so a player normally cannot step outside the range. A swipe has no such protection: a finger can move left on the last page as often as it likes.

With the present lines the result would be concrete. Say the guide is on page 2 and something asks for one page more. currentIndex becomes 3, the local index is clamped to 2, and the last picture stays up, which looks right. The next step back then computes --currentIndex, gets 2, and shows page 2 again. The player has gone back once and nothing has changed. Three swipes past the end would cost three dead steps on the way back.

So the position has to be fixed together with the new gesture. I let ChangeCurrentPicture own currentIndex: once the index has been clamped, it is stored just before the texture is assigned. Callers then only ask for a page relative to the current one. In the same example the request for 3 is clamped to 2, currentIndex stays 2, and the next step back asks for 1 and shows page 1. The handlers for the two buttons pass currentIndex - 1 and currentIndex + 1 instead of changing the field themselves, and Start simply asks for page 0. For ordinary button use the pages come out as they do now.

For reading the gesture I considered a drag listener on content, since the buttons already go through UIEventListener. That needs a collider on the picture, and probably a listener component too, and whether the prefab has either would have to be checked. It would also make the gesture work only where the picture is hit. Polling Input in Update needs no change to the prefab and covers the whole screen. Unity maps the first touch to mouse button 0, so the same code also works with a mouse in the editor. The header says the guide pauses GameTimeManage in Start, but Update is still called when the time scale is zero, and I use no delta time, so a pause of that kind does not matter.

The gesture is judged on release, not while the finger moves. On press I remember the position, and on release I take the difference and decide once. This guarantees at most one page per swipe, however long the finger travels. Turning the page as soon as a threshold is crossed would feel a little faster, but it would need an extra state to stop a long drag from running through all the pages.

The threshold is a share of the screen width, 0.15, because a fixed number of pixels would be a twitch on a dense display and a long way on a small one. On a screen 1000 pixels wide that is about 150 pixels. A movement of (-200, 30) is long enough and mostly sideways, so from page 0 it shows page 1. Today the same movement leaves page 0 in place. A movement of (-200, 260) is long enough sideways but more vertical than horizontal, so it is ignored. A tap that drifts by (3, 2) stays far below the limit.

That last case matters for the buttons. A normal tap on nextBtn also passes through Update as a press and a release, and it must not turn the page a second time. Because it travels so little, only the click handler acts. The one overlap left would be a drag of more than 0.15 of the width that starts and ends on the same button and is still reported as a click. The buttons are probably much narrower than that, but a quick check on the prefab is sensible.

Two fingers need explicit care. With several touches Unity reports the mouse position as their average, so putting down a second finger can shift it by hundreds of pixels with no swipe at all. When touchCount is above 1 I therefore drop the gesture and wait for a new press. The same flag covers the touch that opened the guide: if its release arrives while the guide is already there, no press has been recorded and nothing happens.

Closing needs no extra handling. A swipe only changes which picture is shown, and it never closes the guide, not even on the last page. Closing probably lets play go on, so I do not want it to happen because someone flicked once too often. GamePause sets playGameGagin after fetching the component, and that assignment is unaffected.

The comments have to follow. The header should mention the swipe, since it describes how the guide is used. The remark that currentIndex keeps the passed value becomes false and has to say that the clamped page is what gets remembered. The existing tests click nextBtn and closeBtn and expect the next button to be inactive at the end, and that still holds, because the hiding rules are the same.

New tests should pin down the decision and the position separately. Handing a movement to EndSwipe covers left, right, too short and too steep, with the sizes derived from Screen.width. The most valuable case goes past the end: reach the last page, swipe left twice more, then swipe right once, and expect the middle picture. The mirror case at page 0 should land on page 1 after a single left swipe. The two-finger rule lives in Update and depends on real touch input, so it is best tried on a device.

@@ -1,6 +1,8 @@
 /*
  * Three-page picture guide. Start pauses GameTimeManage, hooks up the close, previous and next
  * buttons, loads textures Icon/Tips/Yindaoi01 to Yindaoi03 from Resources and shows page 0.
+ * A sideways swipe anywhere on the screen turns the page as well: to the left for the next one,
+ * to the right for the previous one.
  * Closing runs the optional playGameGagin callback, sets UserInfos.isNewPlayer to false and
  * destroys the object.
  */
@@ -25,7 +27,16 @@
 
 	public Texture[] textures = new Texture[3];
 
+	/// <summary>
+	/// Share of the screen width a finger has to travel sideways before it counts as a swipe.
+	/// </summary>
+	private const float SwipeWidthShare = 0.15f;
+
 	private int currentIndex = 0;
+
+	private bool isSwiping = false;
+
+	private Vector2 swipeStart;
 
 
 	void Awake ()
@@ -49,8 +60,7 @@
 		lastBtn.GetComponent<UIEventListener> ().onClick = LastBtn;
 		nextBtn.GetComponent<UIEventListener> ().onClick = NextBtn;
 		Loadtexture ();
-		currentIndex = 0;
-		ChangeCurrentPicture (currentIndex);
+		ChangeCurrentPicture (0);
 		
 	}
 	
@@ -63,6 +73,44 @@
         }
 	}
 	
+	void Update ()
+	{
+		// With several fingers down the mouse position is their average, so a second finger would
+		// move it without any swipe. Wait for a new press in that case.
+		if (Input.touchCount > 1) {
+			isSwiping = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			isSwiping = true;
+			swipeStart = Input.mousePosition;
+		}
+
+		if (isSwiping && Input.GetMouseButtonUp (0)) {
+			isSwiping = false;
+			EndSwipe ((Vector2)Input.mousePosition - swipeStart);
+		}
+	}
+
+	/// <summary>
+	/// Turns at most one page for a finished movement, given in screen pixels.
+	/// </summary>
+	void EndSwipe(Vector2 move)
+	{
+		// Taps on the buttons also end up here; they are too short to count.
+		float sideways = Mathf.Abs (move.x);
+		if (sideways < Screen.width * SwipeWidthShare || sideways <= Mathf.Abs (move.y)) {
+			return;
+		}
+
+		if (move.x < 0) {
+			ChangeCurrentPicture (currentIndex + 1);
+		} else {
+			ChangeCurrentPicture (currentIndex - 1);
+		}
+	}
+
 	void CloseBtn(GameObject ob)
 	{
 		DestroySelf();
@@ -70,18 +118,19 @@
 	
 	void LastBtn(GameObject ob)
 	{
-		ChangeCurrentPicture (--currentIndex);
+		ChangeCurrentPicture (currentIndex - 1);
 	}
 	
 	void NextBtn(GameObject ob)
 	{
-		ChangeCurrentPicture (++currentIndex);
+		ChangeCurrentPicture (currentIndex + 1);
 	}
 	
 	void ChangeCurrentPicture(int index)
 	{
-		// With three textures, page 0 hides the previous button and page 2 hides the next one. The
-		// clamp changes only the local index; currentIndex keeps the value passed in.
+		// With three textures, page 0 hides the previous button and page 2 hides the next one. A
+		// swipe can ask for a page beyond either end, so the index is clamped first and only the
+		// page really shown is kept in currentIndex.
 		if (index <= 0) {
 			index = 0;
 			lastBtn.gameObject.SetActive(false);
@@ -96,6 +145,7 @@
 			nextBtn.gameObject.SetActive(true);
 		}
 		
+		currentIndex = index;
 		content.mainTexture = textures [index];
 		
 	}
